The command driver takes exactly one command per line, and Run steps and prints after each one. Common drills are awkward to type and to test: five shots need five fire lines and print five screens, and a look followed by a shot cannot share a line. Today "fire; fire" is rejected as the unknown command "fire;". A line should be able to hold several commands separated by semicolons, and "repeat N command" should run a command N times. The screen should print once after the whole line. One-command lines must keep their current output, and the unknown-command hint should list repeat.

Run takes one line and splits it on spaces. It reads the first word as the command, reads the second as a path, and parses the second and the rest as numbers. It then dispatches through one switch whose cases either poke Input or invoke a UI handler and step frames. Every success ends at the single return of Screen() after the switch. A guard that fails falls through to the catch-all case that names the command. That case returns "cannot …" without stepping. So one line always means one command and one screen.

This is the gap. A semicolon is not a separator, so "fire; fire" gives words "fire;" and "fire". The switch sees "fire;" and the default case answers "unknown command: fire; (click, hover, …)". "repeat 3 fire" fails the same way, on "repeat". Ten shots at a target need ten input lines and print ten full screens. Each screen lists every canvas, every target angle and the sounds, so the output of a drill is mostly noise.

The switch itself is fine, so I keep it whole and move it into a private Command method. Command gets the already split words and the command text. It returns null once the command has run, or the error text. The catch-all returns "cannot {command}: …" instead of using line.Trim(), so a failing part of a longer line names only itself. The final return Screen() becomes return null. The guard comments stay true because a failed guard still returns before any frame is stepped.

Run becomes the line-level driver. It splits the line on ';', trims each piece and drops empty ones. So "fire;" and " ; fire" both mean just fire, and a blank line still returns "" as it does today. It runs each command in turn and calls Screen() once at the end. Screen clears AudioSource.played, so calling it once means the sounds line covers everything the whole line played. A single command still gets one screen listing the sounds since the last screen, exactly as before.

Repetition goes in a small recursive step. If the first word is "repeat", it parses the second word as a count and runs the rest of the words as a command that many times. Because the rest goes back through the same step, repeats nest: "repeat 2 repeat 3 fire" fires six times. Parsing the count with NumberStyles.None and the invariant culture accepts only plain digits, so "repeat -1 fire" and "repeat 2.5 fire" are refused. A repeat with fewer than three words, such as "repeat" or "repeat 3", gets its own message: "repeat needs a count and a command".

I considered a count argument on fire, since fire is the obvious thing to repeat. That would help one command only. Looking in small steps, waiting between shots and clicking a button several times all want the same thing. A prefix that wraps any command costs one method and leaves the switch alone. I also considered calling Run recursively for the repeated part, but that would print a screen inside the loop and clear the sounds. The prefix has to recurse below Run, not through it.

Errors in the middle of a line need a rule. I stop at the first failing command and skip the rest, because later commands usually depend on the earlier ones. A flag records whether any command before the failure has run. If none has, Run returns the error alone, which is exactly today's output for a bad single command. If some have run, frames have been stepped and state has changed, so Run returns the error followed by Screen(). The user then sees where the line stopped.

Concrete values show the difference. Take "fire; fire". Today the answer is "unknown command: fire; (click, hover, leave, slide, key, look, fire, hold, wait, quit)" and no frame runs. With the new lines, fire runs twice, four frames pass, and one screen prints. Its sounds line lists both shots if the gun plays a sound, which it probably does. Take "repeat 3 look 1 0; fire". Today it is the unknown command "repeat". With the new lines, look runs three times with mouseX 1 and mouseY 0, the shot follows, and one screen shows the result.

Now the error cases. "click Nope; fire" returns only "cannot click Nope: nothing shown by that name, or not a number" and runs nothing, because Find fails in the click guard before any frame. "fire; click Nope" returns that same error plus a screen, because the shot already happened. Inside a repeat, the error is the failing inner command's message. So "repeat 3 click Nope" reports "cannot click Nope: …".

"repeat 0 fire" runs nothing and still prints the screen, just like "wait 0" and "hold 0" do today. The flip side is that "repeat 0 bogus" never looks at bogus and reports no error. I accept that, because a count of zero is a clear request to do nothing. "quit" is still recognised only as a whole line, because Main compares the trimmed line and I leave that check alone. Inside a chain such as "fire; quit", quit reaches the default case and is reported as unknown. Each command still gets at least one word, since a trimmed, non-empty piece split on spaces always has a first entry, so reading words[0] stays safe.

Callers keep working. Run stays public with the same string-to-string signature. The test helper maps each command through Program.Run and keeps the last result. The tests that read Program.Screen() after Start are unaffected. Every command they pass today has no semicolon and does not start with repeat, so it goes through Command once and ends in the same single Screen() call as before. The one visible text change is the unknown-command hint, which now also lists repeat.

The header comment says Run steps "one or more frames" and returns Screen's text. That was already loose, since wait 0 steps none, and now a line can hold many commands. I rewrite that sentence to describe semicolons, the repeat prefix and the single screen after the whole line. The part about Input.EndFrame and the mouse button stays as it is. It is still true per step, and it is why chained looks do not add up within one frame.

Tests should pin down several cases. "fire; fire" should equal one screen whose sounds list both shots. "repeat 2 fire" should give the same hit count as two separate fire commands. A blank line and "  ;  " should both return "". "click Nope; fire" should return the bare error and leave the hit count unchanged, and "fire; click Nope" should return the error followed by a screen. "repeat x fire", "repeat -1 fire" and a bare "repeat" should each return the repeat error without stepping. Finally, an unknown command should list repeat.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene from typed commands. Main prints the screen after Start (build plus one frame),
- * then passes each line to Run until input ends or a line reads quit. Run either sets the engine's
- * Input fields or calls a shown UI component's handler, steps one or more frames, and returns
- * Screen's text. Input.EndFrame clears mouse movement and keys after every step, so key and look
+ * then passes each line to Run until input ends or a line reads quit. A line may hold several
+ * commands separated by semicolons, and "repeat N" in front of a command runs it N times in a row.
+ * Each command either sets the engine's Input fields or calls a shown UI component's handler and
+ * steps zero or more frames; Run returns Screen's text once, after the whole line, or an error at
+ * the first command that fails. Input.EndFrame clears mouse movement and keys after every step, so key and look
  * last exactly one frame. The mouse button stays down until set back, which is why fire and hold
  * release it themselves.
  */
@@ -35,10 +37,47 @@
     }
 
     public static string Run(string line) {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) {
-            return "";
-        }
+        // "look 2 0; fire" looks, then fires. Empty pieces are dropped, so a blank line or a
+        // trailing semicolon runs nothing extra.
+        string[] commands = line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+        bool ran = false;
+        foreach (string command in commands) {
+            string error = Repeat(command, ref ran);
+            if (error != null) {
+                // The commands after the failing one are skipped. If earlier ones ran, frames
+                // have passed, so their screen follows the error.
+                return ran ? error + Screen() : error;
+            }
+        }
+        // One screen for the whole line, so its sounds are those of every command in it.
+        return commands.Length > 0 ? Screen() : "";
+    }
+
+    // "repeat 3 fire" runs the rest of the command three times in a row, stopping at the first
+    // error. Repeats nest, so "repeat 2 repeat 3 fire" fires six times; "repeat 0 ..." runs
+    // nothing. Gives null once everything has run, or the error text.
+    static string Repeat(string command, ref bool ran) {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] != "repeat") {
+            string error = Command(words, command);
+            ran |= error == null;
+            return error;
+        }
+        if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+            return $"cannot {command}: repeat needs a count and a command\n";
+        }
+        string rest = string.Join(' ', words.Skip(2));
+        for (int i = 0; i < count; i++) {
+            string error = Repeat(rest, ref ran);
+            if (error != null) {
+                return error;
+            }
+        }
+        return null;
+    }
+
+    // One command, without semicolons or repeat. Gives null once it has run, or the error text.
+    static string Command(string[] words, string command) {
         string path = words.Length > 1 ? words[1] : "";
         // Parsing starts at the second word, so the path is parsed too. For example, "slide FPS
         // 30" gives [NaN, 30], which is why slide checks numbers[1]; "look 3 -1" gives [3, -1].
@@ -93,11 +132,12 @@
                 break;
             // Only a failed guard reaches this line; fire has no guard and never fails.
             case "click" or "hover" or "leave" or "slide" or "key" or "look" or "hold" or "wait":
-                return $"cannot {line.Trim()}: nothing shown by that name, or not a number\n";
+                return $"cannot {command}: nothing shown by that name, or not a number\n";
             default:
-                return $"unknown command: {words[0]} (click, hover, leave, slide, key, look, fire, hold, wait, quit)\n";
-        }
-        return Screen();
+                return $"unknown command: {words[0]} (click, hover, leave, slide, key, look, fire, hold, wait, repeat, quit)\n";
+        }
+        // Run prints the screen once the whole line has run.
+        return null;
     }
 
     static void Frames(int count) {
